The loading bar draws whatever progress it is given at that moment. Streaming progress can arrive in large steps, so the fill can leap. If the level is already available when the bar appears, it goes to full and hands over the play button in the same frame, which looks like a glitch. Let a scene limit how fast the bar fills, with one limit while loading and a separate one for the final run to full. The label change and the play button should wait until the bar is full. Bars that set no limit must behave exactly as today.

The coroutine has three ways of following progress: a timed sweep in the editor, the stream progress of a level by index, and the stream progress of a level by name. All three pass the raw number straight to `UpdateProgress` once per frame. After whichever loop applies, it calls `UpdateProgress(1)`, changes the label text and enables, shows and selects the play button, with no yield in between. So the bar can only be as smooth as its source, and the step to full is always a single jump from wherever the last reading was.

The worst case is a level that can already be loaded when the bar becomes visible. `CanStreamedLevelBeLoaded` is true on the first check, the loop body never runs, and the first value the coroutine draws is 1. The player sees a bar that is full at once, with the button already selected. The editor sweep never shows this, because it always runs for `editorTimerDuration`, so it is easy to miss during development.

I want two speeds rather than one, because the two phases have different needs. While the level is streaming, a low speed hides the steps and costs the player nothing as long as it keeps up with the download. Once the level is ready, every extra moment of filling is a moment the player is kept from the button, so a scene will probably want that last run to be quicker. Both are measured in bar lengths per second, and zero or less means no limit. A single shared value would force a choice between a jumpy stream and a slow finish.

I considered a minimum display time built on the same kind of `Timer` the editor branch uses. It would cover the instantly ready level, but it would do nothing for leaps in the middle of a stream, and it would hold back a bar that had already filled at a natural pace. Limiting the fill itself solves both with one small method. That method remembers what is drawn, moves it towards a target and calls `UpdateProgress`, so the three loops only swap the call they make and keep their own conditions.

For the step size I use `Time.realtimeSinceStartup` rather than the frame delta. The frame delta is zero when the time scale is zero, and a bar shown in that state would never reach full and so never release the play button. The cost is that a long stall counts as elapsed time, so the bar may move further on the frame after it; that is acceptable for a loading display. The clock has to be set when the waiting for visibility is over, otherwise the first step would include all the time the bar was hidden and the limit would be spent at once.

Take a stream reading that goes from 0.2 to 0.7 between two frames that are 0.1 seconds apart. Today the bar draws 0.7 immediately. With a streaming speed of 0.5 and the bar at 0.2, the next draw is 0.25, and it needs about a second to reach 0.7 if the reading stays there. With the speed left at zero the method assigns the target directly, so it draws 0.7 as now.

Now take the level that is ready on the first check. Today the only draw is 1. With a finishing speed of 2 the bar starts from 0 and takes about half a second, and the label and the button follow on the frame after it reaches 1. With the finishing speed at zero the new loop is never entered, no frame is added, and `UpdateProgress(1)` is followed directly by the handover as before.

That zero default matters for existing callers. The example scene creates its bar in code and sets the label, text element, loaded text, play button and final alpha, but no speed, so it keeps its present timing. The two limits are also independent: a scene that limits only the streaming phase still snaps to full when the level is ready, which I think is the right reading of an unset finish.

A test should pin down that with both speeds at zero the drawn values equal the readings and the handover happens in the frame loading ends. With a finishing speed set, it should check that the play button stays unselectable until the fill is 1, and that this also holds with the time scale at zero. The clock start deserves a case too: a bar hidden for several seconds must still begin near empty once it appears.

@@ -1,7 +1,8 @@
 /*
  * Once the bar becomes visible, fills it with loading progress: a timed sweep in the editor,
- * otherwise the streaming progress of a level chosen by index offset or by name. When loading ends
- * it shows full and switches the label text. It then makes the play button selectable, visible and
+ * otherwise the streaming progress of a level chosen by index offset or by name. The fill can be
+ * held to a speed, one while loading and one for the run up to full once loading has ended. When
+ * the bar is full it switches the label text. It then makes the play button selectable, visible and
  * selected, and sets the bar's alpha to afterLoadAlpha.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public float editorTimerDuration = 1;
     public float offset;
     public float afterLoadAlpha;
+	// Fill limits in bar lengths per second, while loading and after it. Zero or less means no
+	// limit: the bar then jumps straight to the progress it is given.
+	public float streamFillSpeed = 0;
+	public float finishFillSpeed = 0;
+
+	float shownFill = 0;
+	float lastFillTime;
 	
 	protected override void Start () {
 		base.Start();
@@ -29,24 +37,31 @@
 		while(visualAlpha <= 0.05){
 			yield return null;
 		}
+		// Starts the clock here, so the time spent hidden does not count towards the fill.
+		lastFillTime = Time.realtimeSinceStartup;
 		if(Application.isEditor) {
 			Timer t = new Timer(editorTimerDuration);
 			while(t){
-				UpdateProgress(t.progress);
+				FillTowards(t.progress, streamFillSpeed);
 				yield return null;
 			}
 		}else if(string.IsNullOrEmpty(levelName)){
 			// With the loaded level at index 2 and loadOffset 1, level 3 is watched.
 			int levelIndex = Application.loadedLevel + loadOffset;
 			while(!Application.CanStreamedLevelBeLoaded(levelIndex)) {
-				UpdateProgress(Application.GetStreamProgressForLevel(levelIndex));
+				FillTowards(Application.GetStreamProgressForLevel(levelIndex), streamFillSpeed);
 				yield return null;
 			}
 		}else{
 			while(!Application.CanStreamedLevelBeLoaded(levelName)) {
-				UpdateProgress(Application.GetStreamProgressForLevel(levelName));
+				FillTowards(Application.GetStreamProgressForLevel(levelName), streamFillSpeed);
 				yield return null;
 			}
+		}
+		// Without a finishing speed this is skipped and the bar shows full in this same frame.
+		while(finishFillSpeed > 0 && shownFill < 1) {
+			FillTowards(1, finishFillSpeed);
+			yield return null;
 		}
 		UpdateProgress(1);
 		ChangeLoadText();
@@ -60,6 +75,19 @@
         }
 
 	}
+	// Moves the shown fill towards target, by at most speed per second, and draws it. Uses real
+	// time, so the bar still fills when the time scale is zero.
+	void FillTowards(float target, float speed) {
+		float now = Time.realtimeSinceStartup;
+		if(speed > 0) {
+			shownFill = Mathf.MoveTowards(shownFill, target, speed * (now - lastFillTime));
+		}else{
+			shownFill = target;
+		}
+		lastFillTime = now;
+		UpdateProgress(shownFill);
+	}
+
 	public void ChangeLoadText() {
         if (textElement != string.Empty) {
             // Grows the element's rectangle by Math.Grow with its width and offset, moves y by
